Sizes of exactly 1024 bytes, one megabyte or one gigabyte are shown in the next smaller unit, and negative sizes always come out in bytes, however large. Both should use the unit that fits their magnitude, so sizes and size differences read consistently.

The unit is picked by comparing the signed `size` with each constant using a strict greater-than. That causes two problems. A value equal to a constant fails its own test and drops to the next smaller unit, which the comment beside the code admits for 1024. A negative value is below every constant, so it fails all three tests and ends in the final bytes case whatever its magnitude. `ToFileSize` wraps this for long values, so a signed difference between two sizes is legitimate input.

I want the choice to rest on magnitude, with each unit starting at its own constant. Taking the absolute value once and comparing that with greater-or-equal cures both faults in the same three conditions. The division still acts on `size`, so the sign survives into the output. Negating `size` first and putting the minus sign back afterwards would also work, but it would mean handling the sign by hand when number formatting already does that. The absolute value is safe for any `Decimal`, because its range is symmetric.

In an en-US culture, 1024 gives 1,024.00 B today and will give 1.00kB. An input of -1536 gives -1,536.00 B today and will give -1.50kB. An input of 1536 stays at 1.50kB, and 1023 stays in bytes, as do zero and -1023. Callers will notice the new text only for exact boundaries and for negative values of at least 1024 in magnitude.

One neighbouring effect remains: a value just under a megabyte, such as 1048575, still divides to about 1023.999 and rounds to 1,024.00kB, since the unit is chosen before rounding. Fixing that would tie the unit to the requested precision, which is a separate question. The comment on strict thresholds becomes false and has to be rewritten, and the header should state the rule. Tests should pin each constant, the value one below it, and the negatives of both.

@@ -1,6 +1,7 @@
 /*
  * Custom formatter for byte counts: the format "fs", optionally followed by a digit count as in
- * {0:fs1}, scales a number to B, kB, MB or GB using 1024-based units. Other formats, strings and
+ * {0:fs1}, scales a number to B, kB, MB or GB using 1024-based units. The unit is the largest one
+ * that the absolute value reaches, so negative sizes scale as well. Other formats, strings and
  * values that Convert.ToDecimal cannot cast fall back to the value's own formatting. ToFileSize
  * wraps this for long values.
  */
@@ -56,19 +57,20 @@
             }
 
             string suffix;
-            // Thresholds are strict: 1024 stays in bytes, shown as 1,024.00 B in an en-US culture,
-            // while 1536 becomes 1536 / 1024 = 1.5, shown as 1.50kB.
-            if (size > OneGigaByte)
+            // The unit depends on the magnitude only, and each unit starts at its own constant: in an
+            // en-US culture 1023 is shown as 1,023.00 B, 1024 as 1.00kB and -1536 as -1.50kB.
+            Decimal magnitude = Math.Abs(size);
+            if (magnitude >= OneGigaByte)
             {
                 size /= OneGigaByte;
                 suffix = "GB";
             }
-            else if (size > OneMegaByte)
+            else if (magnitude >= OneMegaByte)
             {
                 size /= OneMegaByte;
                 suffix = "MB";
             }
-            else if (size > OneKiloByte)
+            else if (magnitude >= OneKiloByte)
             {
                 size /= OneKiloByte;
                 suffix = "kB";
